The concept-art gallery has its size of eleven pictures baked into the navigation code. The count and the wrap values 11, 0 and 12 appear in several places, and the forward and back handlers each carry their own copy of the unlock rules. Adding a twelfth picture, or moving the Hard-only picture to the end, means editing every copy and keeping them in step. Make the number of pictures a single value that can be set in the Inspector, defaulting to eleven. Both arrows and the opening picture must follow one shared rule. Wrapping and unlocking must behave exactly as they do today.

Today `NextConceptArt` and `PrevConceptArt` each handle the wrap and pick the sprite on their own. Next turns an 11 into 0 and then increments. Prev turns a 1 into 12 and then decrements. Each then repeats the same three-way choice. A picture at or below `maxConceptArts` loads its own sprite, anything else loads `ConceptArt0`, and when `specialConceptArt` is set and the number is 11 it loads `ConceptArt11`. `UnlockConceptArts` has a third, hand-written version of the rule for picture 1, picking `ConceptArt1` when `maxConceptArts >= 1` and `ConceptArt0` otherwise.

The magic numbers are the real weakness. "11" stands for "the last picture" and "12" for "one past the last picture". The number also shows up inside the literal "ConceptArt11". Nothing ties these together, so anyone growing the gallery has to find all of them. Prev also has a dead branch. After a 1 is turned into 12, the test `conceptArtNumber <= 1` can never be true, because `conceptArtNumber` only ever holds 1 to 11. The block that loads `ConceptArt1` there never runs. The surrounding comments describe the mechanics of the 0 and 12 tricks rather than the intent.

I want the gallery size to be one public field, `conceptArtCount`, defaulting to 11. A public field gives designers an Inspector value, and since the default matches today's size, nothing changes for scenes that never touch it. I keep it an int field rather than a constant because the point is that the gallery can grow without touching code. The special picture is then defined as the last one, with number `conceptArtCount`, and its sprite name is built from that number instead of the literal "ConceptArt11".

Navigation goes through one routine, `StepConceptArt(int direction)`. Next calls it with 1 and Prev with -1, so both public methods keep their names and signatures and the buttons wired to them keep working. The routine starts the fade, moves the number, wraps above the count back to 1 and below 1 up to the count, and asks a single helper, `LoadConceptArt(int number)`, for the sprite.

`LoadConceptArt` holds the unlock rule once. A picture is unlocked when its number is at most `maxConceptArts`, or when it is the last picture and `specialConceptArt` is set. Unlocked pictures load "ConceptArt" plus the number and locked ones load `ConceptArt0`. This is exactly the old order of decisions. The special check used to run after, and override, the level check, and an override to true followed by one load gives the same result.

I considered a modulo expression for the wrap, which would make it one line. With a negative direction it needs the usual double-modulo trick, and it reads worse than two plain comparisons. The explicit `if`/`else if` says what happens at each end and matches the file's style.

The count comes from the Inspector, so it can be set to nonsense. A count below 1 would make the wrap loop between 1 and 0 and break the special-picture test. A small `GalleryCount()` helper therefore treats anything below 1 as 1, and the stepping routine and `LoadConceptArt` both read the count through it. I avoid `Mathf` and use a plain conditional, so the change relies only on what the file already calls.

There is also the case where the count is lowered at runtime while the gallery sits on a higher number. Without care, stepping back from 15 with a count of 11 would land on 14, outside the gallery. The routine first clamps the current number down to the count. Stepping back from 15 then clamps to 11 and lands on 10, and stepping forward clamps to 11, goes to 12 and wraps to 1. This situation cannot arise with a fixed count of 11, so it changes nothing today.

`UnlockConceptArts` keeps its scan of `LevelToDifficulty` and its computation of `maxConceptArts` unchanged. Only the closing if/else that set the opening sprite becomes a call to `LoadConceptArt(1)` followed by the same assignment to the `Concept1` image. I pass 1 explicitly rather than `conceptArtNumber`. The old code always showed picture 1's sprite at start, even if a step had somehow already happened, and I want to keep that. For picture 1, `LoadConceptArt` gives `ConceptArt1` when `maxConceptArts >= 1` and `ConceptArt0` otherwise, as before. The one new wrinkle is a gallery of a single picture: there picture 1 is also the last, so a Hard entry unlocks it. That follows directly from "the last picture is special" and only matters for the new setting.

Example: with a `playerGameLevel` of 10, `maxConceptArts` is 3. Pressing Next on picture 3 today increments to 4, and since 4 > 3 it loads `ConceptArt0`. Under the shared routine the number becomes 4, stays in range, and `LoadConceptArt(4)` finds it locked, so it also loads `ConceptArt0`. Pressing Prev on picture 1 without any Hard entry today goes to 12, then 11, finds 11 > 3 and loads `ConceptArt0`. The new routine gets 0, wraps to the count of 11, and loads `ConceptArt0` the same way. With a Hard entry both versions load `ConceptArt11`. Only if a designer raises the count to 12 do they differ: the new code then wraps Prev from 1 to 12 and, with Hard, loads `ConceptArt12`, which is the requested behaviour.

The fade code does not change. `AnimationStart` is still called on every step before the new sprite is chosen, as both old handlers did. Choosing the sprite after `AnimationStart` instead of around it makes no difference, since `AnimationStart` only disables the two buttons, records the colour, resets the timer and sets the flag that starts the fade. `newSprite` is still set synchronously inside the call, and the fade still swaps it in at alpha zero.

Existing gallery tests step through the pictures with these public methods and read the resulting sprite name after each call. They expect `ConceptArt0` for locked pictures, the numbered sprite for unlocked ones, and `ConceptArt11` when stepping back from the first picture with Hard unlocked. All of those sequences produce the same names under the shared routine because the default count is 11.

A test should pin down the full forward and backward cycle at the default count, checking that stepping from the last picture forward reaches picture 1 and that stepping back from 1 reaches 11. It should also cover the locked, unlocked and special cases at several `maxConceptArts` values. Beyond that, it should set the count to 12 and check that the wrap reaches 12 and that the Hard picture is then `ConceptArt12`. A count of 0 should behave as a one-picture gallery, and shrinking the count while on a higher number should step back into range.

The header comment describes eleven pictures and "the eleventh" as the exception, so it has to say instead that the count is configurable and the last picture is special. The two comments explaining the 0 and 12 tricks go away with the tricks. The comment in the Hard scan stays correct as written.

@@ -1,9 +1,10 @@
 /*
- * Shows a gallery of eleven concept-art sprites in the "Concept1" image, loaded from Resources as
- * ConceptArt1 to ConceptArt11. Only the first playerGameLevel/3 of them are unlocked and the rest
- * show ConceptArt0. The eleventh is the exception: it appears once any LevelToDifficulty entry is
- * Hard. Each step fades the image out, swaps the sprite at zero alpha and fades back in, with both
- * arrow buttons disabled until the fade ends.
+ * Shows a gallery of concept-art sprites in the "Concept1" image, loaded from Resources as
+ * ConceptArt1 up to ConceptArt<conceptArtCount> (eleven by default, set in the Inspector). Only the
+ * first playerGameLevel/3 of them are unlocked and the rest show ConceptArt0. The last picture is the
+ * exception: it appears once any LevelToDifficulty entry is Hard. Both arrows share one stepping
+ * routine that wraps past either end. Each step fades the image out, swaps the sprite at zero alpha
+ * and fades back in, with both arrow buttons disabled until the fade ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,60 +18,42 @@
 	private bool activateAnimationZero = false;
 	private bool activateAnimationOne = false;
 
+	// Number of pictures in the gallery. The last one is the special picture unlocked by Hard.
+	public int conceptArtCount = 11;
+
 	private int conceptArtNumber = 1;
 	Sprite newSprite;
 	private int maxConceptArts;
 	private bool specialConceptArt;
 
 	public void NextConceptArt(){
+		StepConceptArt(1);
+	}
 
-		// Wraps 11 to 0 so that the increment below lands on 1. For example, a playerGameLevel of
-		// 10 gives a maxConceptArts of 3, so moving from picture 3 to picture 4 loads ConceptArt0.
-		if(conceptArtNumber == 11 )
-			conceptArtNumber = 0;
+	public void PrevConceptArt(){
+		StepConceptArt(-1);
+	}
 
+	// Moves one picture forward (1) or back (-1), wrapping past the last picture to the first and
+	// before the first to the last, and starts the fade that swaps in the chosen sprite. For example,
+	// a playerGameLevel of 10 gives a maxConceptArts of 3, so moving from picture 3 to picture 4
+	// loads ConceptArt0.
+	void StepConceptArt(int direction){
+		int count = GalleryCount();
 
 		AnimationStart();
 
-		if(conceptArtNumber < 11 ){
-			conceptArtNumber ++;
-			if(conceptArtNumber <= maxConceptArts){
-				newSprite = Resources.Load("ConceptArt"+conceptArtNumber, typeof(Sprite)) as Sprite;
-			}
-			else{
-				newSprite = Resources.Load("ConceptArt0", typeof(Sprite)) as Sprite;
-			}
-			if(specialConceptArt && conceptArtNumber == 11){
-				newSprite = Resources.Load("ConceptArt11", typeof(Sprite)) as Sprite;
-			}
-		}
-		
-	}
+		// A count lowered in the Inspector can leave the current picture past the end.
+		if(conceptArtNumber > count)
+			conceptArtNumber = count;
 
-	public void PrevConceptArt(){
+		conceptArtNumber += direction;
+		if(conceptArtNumber > count)
+			conceptArtNumber = 1;
+		else if(conceptArtNumber < 1)
+			conceptArtNumber = count;
 
-
-		// Going back from the first picture wraps to 12, which the decrement below turns into 11.
-		if(conceptArtNumber == 1)
-			conceptArtNumber = 12;
-		if(conceptArtNumber <= 1){
-			newSprite = Resources.Load("ConceptArt1", typeof(Sprite)) as Sprite;
-		}
-
-		AnimationStart();
-
-		if(conceptArtNumber > 1){
-			conceptArtNumber --;
-			if(conceptArtNumber <= maxConceptArts){
-				newSprite = Resources.Load("ConceptArt"+conceptArtNumber, typeof(Sprite)) as Sprite;
-			}
-			else{
-				newSprite = Resources.Load("ConceptArt0", typeof(Sprite)) as Sprite;
-			}
-		}
-		if(specialConceptArt && conceptArtNumber == 11){
-			newSprite = Resources.Load("ConceptArt11", typeof(Sprite)) as Sprite;
-		}
+		newSprite = LoadConceptArt(conceptArtNumber);
 	}
 
 	// Use this for initialization
@@ -93,18 +76,27 @@
 						}
 				}
 
-		if(maxConceptArts >= 1){
-			newSprite = Resources.Load("ConceptArt1", typeof(Sprite)) as Sprite;
-			GameObject.Find("Concept1").GetComponent<Image>().sprite = newSprite;
+		// The gallery always opens on the first picture.
+		newSprite = LoadConceptArt(1);
+		GameObject.Find("Concept1").GetComponent<Image>().sprite = newSprite;
 
-		}
-		else{
-			newSprite = Resources.Load("ConceptArt0", typeof(Sprite)) as Sprite;
-			GameObject.Find("Concept1").GetComponent<Image>().sprite= newSprite;
+	}
 
-		}
+	// Picks the sprite for a picture: its own sprite when the player level unlocks it or when it is
+	// the last picture and a Hard entry unlocked it, and ConceptArt0 otherwise.
+	Sprite LoadConceptArt(int number){
+		bool unlocked = number <= maxConceptArts;
+		if(specialConceptArt && number == GalleryCount())
+			unlocked = true;
 
+		if(unlocked)
+			return Resources.Load("ConceptArt"+number, typeof(Sprite)) as Sprite;
+		return Resources.Load("ConceptArt0", typeof(Sprite)) as Sprite;
+	}
 
+	// A gallery needs at least one picture, so a count below 1 is treated as 1.
+	int GalleryCount(){
+		return conceptArtCount < 1 ? 1 : conceptArtCount;
 	}
 
 	void AnimationStart(){
